This executable system-design class respects an installation's customized system objects in only one place. When the environment holds a customized RootExecutable_MetaClass, the meta-meta class follows it, but MetaClass still returns the standard object. Inheritance always returns the standard Root_Object_Executable_Class, even where a customized one exists. An installation that customizes its executable roots therefore gets a class whose own answers disagree, and additions to the customized parent never reach it. MetaClass and Inheritance should both follow the customized objects when usable ones exist. Environments without such customizations must get exactly what they get today.

The class gives three answers about where it sits in the type system: MetaClass, Inheritance and DeliverMetaMetaClassInstance. Only the last asks the environment for a customized system object. It calls TryGetCustomizedSystemObject for RootExecutable_MetaClass, casts the result to MetaClass, and falls back to GetSystemMetaClass when the cast gives null. The MetaClass getter goes straight to GetSystemMetaClass with the same key, and the Inheritance getter does likewise with Root_Object_Executable_Class. So customization is supported for one of the three and ignored for the other two.

An example shows the disagreement. Say an environment has a standard RootExecutable_MetaClass, call it S, and a customized one, C, which is a MetaClass. Today DeliverMetaMetaClassInstance returns C while MetaClass returns S, although both are keyed on the same system object. With the new lines both return C. If the environment has no customized entry, the lookup leaves null, the cast stays null, and both return S, which is what each of them gives at present.

Inheritance has the same gap with a different key. Take a standard Root_Object_Executable_Class P and a customized Q. At present the getter returns P whatever the environment holds, so whatever an installation defines on Q is probably lost to this class when members are gathered through the parent. The new getter returns Q there, and P where no Q exists. This is the part with the most practical value, since customizing a root class presumably aims at reaching the classes beneath it.

I want one rule for the meta class rather than a second copy of the lookup, so the existing logic moves into a private method, ResolveExecutableMetaClass, which both the MetaClass getter and DeliverMetaMetaClassInstance use. Two copies could drift apart again, and that is precisely the fault here. The parent gets its own method, ResolveExecutableRootClass, with the same shape and the other key. A single method taking the key as a parameter would be shorter, but with only two fixed keys, two named methods read clearly and leave no way to ask for an unrelated system object.

Another route is to make Inheritance assignable, so that whoever builds the class could hand it a parent. I decide against it. The class deliberately keeps no parent field and looks its parent up on each access, and a stored parent would bring in state that can go stale when the environment's objects change. The customized lookup already exists on the environment and is already trusted by this class, so using it for the parent fits the design as it stands. Assigning Inheritance keeps ending in an exception, and the comment there still says so, now adding that the parent may be the customized one.

A customized entry of the wrong kind needs care. If the lookup yields an object that is not a MetaClass, the as cast gives null and the standard object is used. That is how the meta-meta class behaves now, and I keep it for all three answers, because a misfiled customization should not leave the class without a meta class or a parent. The return value of TryGetCustomizedSystemObject stays ignored for the same reason as before: the out argument alone decides.

The case without an environment also has to stay put. DeliverMetaMetaClassInstance checks Environment for null before doing anything and returns null otherwise, so that check remains in the method and is not pushed into the shared code. The two getters have no such check today and dereference Environment directly. The new methods do the same, so reading either property without an environment fails as it does now rather than quietly handing back null.

Callers need no adjustment. The system definitions build this class with just the environment, and the constructor keeps that signature. What they can notice is only the intended difference: in a customized environment, MetaClass and Inheritance now return the customized objects. One thing still has to be checked on the environment side, namely that a customized executable root never has this class among its own ancestors, since following parents would then loop. A customized root normally sits on top of the standard one, so I expect no trouble there. The header comment describes the customized lookup as belonging to the meta-meta class alone, so it has to be brought in line.

Tests should pin down four environments. With no customizations, all three answers equal the standard objects. With only RootExecutable_MetaClass customized, MetaClass and the meta-meta class are the same customized instance while Inheritance stays standard. With only Root_Object_Executable_Class customized, the reverse holds. With customized entries that are not MetaClass objects, everything falls back to the standard ones. A last check can register a customized root after construction and read Inheritance again, because the lookup happens on every read and should pick it up.

@@ -2,9 +2,10 @@
  * Defines the executable system-design class INTERFACE_ADMIN_COMOS with the uid
  * INTERFACE_ADMIN_COMOS, owned by CUIPlugin and with no meta properties. Unlike the proxy classes
  * it keeps no parent field: both its meta class and its inheritance are looked up from the
- * environment's system objects on each access. For its meta-meta class it takes a customized
- * RootExecutable_MetaClass system object when the environment has one, and otherwise the standard
- * one.
+ * environment's system objects on each access. Customized system objects take precedence: the
+ * meta class and the meta-meta class follow a customized RootExecutable_MetaClass, and the
+ * inheritance follows a customized Root_Object_Executable_Class. Where the environment has no
+ * customized object, or one that is not a MetaClass, the standard one is used.
  */
 using System;
 using CYVIVEX.Data.SystemDefinitions;
@@ -32,12 +33,34 @@
             DefineMetaProperties(metaProperties);
         }
 
+        // Delivers the meta class of this class: the customized RootExecutable_MetaClass when the
+        // environment has one, otherwise the standard one. Needs an environment.
+        private MetaClass ResolveExecutableMetaClass()
+        {
+            BaseClass customized;
+            Environment.TryGetCustomizedSystemObject(SystemObjects.RootExecutable_MetaClass, out customized);
+            // If the lookup yields nothing or a non-MetaClass object, the cast gives null and
+            // the ?? falls back to the standard RootExecutable_MetaClass.
+            return (customized as MetaClass) ?? Environment.GetSystemMetaClass(SystemObjects.RootExecutable_MetaClass);
+        }
+
+        // Delivers the parent of this class: the customized Root_Object_Executable_Class when the
+        // environment has one, otherwise the standard one. Needs an environment.
+        private MetaClass ResolveExecutableRootClass()
+        {
+            BaseClass customized;
+            Environment.TryGetCustomizedSystemObject(SystemObjects.Root_Object_Executable_Class, out customized);
+            // Same fallback as for the meta class: anything but a MetaClass is passed over.
+            return (customized as MetaClass) ?? Environment.GetSystemMetaClass(SystemObjects.Root_Object_Executable_Class);
+        }
+
         public override MetaClass MetaClass
         {
             get
             {
-                // This is looked up on every read, because the class caches nothing.
-                return Environment.GetSystemMetaClass(SystemObjects.RootExecutable_MetaClass);
+                // This is looked up on every read, because the class caches nothing. It is the
+                // same object that DeliverMetaMetaClassInstance returns.
+                return ResolveExecutableMetaClass();
             }
         }
 
@@ -45,9 +68,10 @@
         {
             get
             {
-                // The parent is the environment's executable root class, so assigning Inheritance
-                // has no effect other than the exception below.
-                return Environment.GetSystemMetaClass(SystemObjects.Root_Object_Executable_Class);
+                // The parent is always the environment's executable root class, customized or
+                // standard, so assigning Inheritance has no effect other than the exception
+                // below.
+                return ResolveExecutableRootClass();
             }
             set
             {
@@ -70,11 +94,7 @@
         {
             if (Environment != null)
             {
-                BaseClass sysobj;
-                Environment.TryGetCustomizedSystemObject(SystemObjects.RootExecutable_MetaClass, out sysobj);
-                // If the lookup yields nothing or a non-MetaClass object, the cast gives null and
-                // the ?? falls back to the standard RootExecutable_MetaClass.
-                return (sysobj as MetaClass) ?? Environment.GetSystemMetaClass(SystemObjects.RootExecutable_MetaClass);
+                return ResolveExecutableMetaClass();
             }
 
             // Without an environment there is nothing to resolve, so null is returned.
